A distributed compressor is fixed to the flow it was first given. To move flow onto or off it, a caller has to go back to the corrected compressor, work out the fraction of rated flow by hand, and remember whether the control type and measurement setting had been overridden; forgetting that silently undoes the control-gap treatment. It also cannot say how much more flow it can take. We want to be able to give an already distributed compressor a different flow, keeping its own settings, and to ask it for its remaining capacity in acfm. Existing construction must behave exactly as today.

The class holds one compressor's share of the demand: a fraction in PercentRatedFlow, the assigned amount in DistributedFlow, and two settings, ControlType and UseMeasurements, which may or may not agree with the wrapped compressor. All four are get-only and are set in the constructors. That is a good shape for a value that goes on to a power calculation, but it leaves no way to go from one share to another once the object exists.

The awkward part is the two settings. The first constructor copies both from the wrapped compressor. The second sets UseMeasurements to false and takes whatever control type it is handed, and its comment says the control-gap path passes "Load/Unload". Code that holds only the finished object cannot tell which constructor made it, and _compressor is private, so the object cannot be taken apart and rebuilt from outside either.

Take a wrapped compressor with a corrected rated flow of 120 acfm, control type "Variable Speed" and UseMeasurements true, which the control-gap path has given 60 acfm. The object reports a fraction of 0.5, "Load/Unload" and false. Suppose the flow should now be 90 acfm. Today the caller has to find the corrected compressor again, divide 90 by 120, and choose a constructor. If it picks the three-argument one, the result says "Variable Speed" and true, so the override is lost without any error. Afterwards, asking the existing object for 90 acfm gives 0.75, "Load/Unload" and false.

I therefore want the operation on the object itself, as WithDistributedFlow, returning a new instance. Making DistributedFlow settable would be shorter, but then PercentRatedFlow could go stale, and anything already holding the object would see its flow change underneath it. Returning a new object keeps the properties get-only, and the fraction and the flow always come out of the same call.

Neither public constructor can serve for this. The three-argument one drops an override, and the four-argument one forces UseMeasurements to false, which would be wrong for a compressor that legitimately uses its measurements. I need one that takes both settings as plain values. I make it private, because a public version would invite callers to combine a control type and a measurement setting in ways nobody does today. Both public constructors then delegate to it, so the assignments live in one place and each public signature states only what is particular to it.

Delegation must not alter what current callers get. The factory calls both forms, and those signatures stay as they are. The first passes compressor.ControlType and compressor.UseMeasurements, the same reads as before; the second passes its own control type and false. A null wrapped compressor still fails in the first form, which dereferences it, and still gets through the second, which does not. The private overload has five parameters, so overload resolution for the existing calls is not disturbed.

The fraction needs a single definition. The comment on PercentRatedFlow already gives it: 60 acfm against a rated flow of 120 gives 0.5. I compute it as the flow in acfm over CorrectedRatedFlow in acfm. OutputShiftCompressorFactory works out its percent capacity with the same division, so a re-assigned compressor should report the same fraction in both places. The public constructors go on storing whatever fraction they are given. Whether the factory's control-gap fraction always equals flow over rated flow is something I still have to check; if it does not, re-assigning the very same flow could shift that number, so the comment should say where each value comes from.

Division brings in one case the constructors never meet, because they do no arithmetic: a corrected rated flow of zero. Dividing decimals by zero throws, and an exception from a re-assignment would be a poor way to learn that a machine has no capacity. I return a fraction of zero there. The assigned flow is still recorded as given, so nothing is hidden: the remaining capacity simply comes out negative by that whole amount.

For remaining capacity I add GetSpareFlowAcfm, the corrected rated flow minus the assigned flow. At 60 of 120 it gives 60; at 90 it gives 30; at 120 it gives 0. I considered flooring it at zero, but then an assignment of 150 would look exactly like a full compressor. Left signed it gives -30, which tells the caller both that the compressor is overloaded and how much has to move elsewhere. One signed number does the work of a spare figure and an excess figure.

I return a decimal in acfm instead of an IFlow. The class already exposes its rated flow as an acfm decimal next to PercentRatedFlow, so this matches, and the class does not have to choose a concrete flow type. It also avoids asking whether an IFlow may sensibly be negative.

I do not cap the flow passed to WithDistributedFlow, nor refuse one above rated. 150 acfm against 120 gives a fraction of 1.25, and deciding what to do about it belongs to whoever distributes the demand. In the same way, the spare figure does not consult IsOn. A machine that is switched off still has a rating, and a caller that wants only running machines can test IsOn, which sits on the same object. The comment should say so, since it is an easy assumption to get wrong.

Some comments have to follow. The header says every other member reads through to the wrapped compressor, which stops being true with two members that do their own work. The note on the private field explains why it is the concrete type, and it now has a further use as the base of a re-assigned copy. ControlType and UseMeasurements deserve a line each saying that they may differ from the wrapped compressor, because that is the fact that makes rebuilding by hand unsafe.

Tests should pin the override first: build with the four-argument constructor over a compressor that uses measurements, re-assign from 60 to 90 acfm, and expect 0.75, the overriding control type and false, with the first object still at 60. The counterpart starts from the three-argument constructor and expects the wrapped settings to survive. Beyond that, I would cover spare flow below, at and above rated, a zero rated flow giving a zero fraction without throwing, and both public constructors keeping a fraction that deliberately disagrees with the flow, to show that they still store what they are handed.

@@ -2,7 +2,9 @@
  * Adds one compressor's share of the shift's demand to a CorrectedShiftCompressor: a fraction of
  * rated flow and the flow assigned. The first constructor takes UseMeasurements and ControlType
  * from the wrapped compressor. The second forces UseMeasurements to false and uses the control
- * type it is given. Every other member reads through to the CorrectedShiftCompressor, which in
+ * type it is given. WithDistributedFlow gives the same compressor another flow and keeps both of
+ * those settings as they stand here. GetSpareFlowAcfm compares the flow assigned with the
+ * corrected rated flow. Every other member reads through to the CorrectedShiftCompressor, which in
  * turn reads through to the original input. RatedFlow and CorrectedRatedFlow are therefore the
  * same corrected flow here.
  */
@@ -21,7 +23,8 @@
 	{
 	    /// <summary>
 	    /// The wrapped compressor is a CorrectedShiftCompressor, not the interface, because
-	    /// CorrectedDischargePressure and CorrectedRatedFlow are read from it.
+	    /// CorrectedDischargePressure and CorrectedRatedFlow are read from it. WithDistributedFlow
+	    /// wraps the same instance again.
 	    /// </summary>
 	    private readonly CorrectedShiftCompressor _compressor;
 
@@ -29,14 +32,10 @@
 			CorrectedShiftCompressor compressor,
 	        decimal percentRatedFlow,
 	        IFlow distributedFlow)
+	        // This constructor keeps the wrapped compressor's measurement setting and control type
+	        // unchanged.
+	        : this(compressor, percentRatedFlow, distributedFlow, compressor.ControlType, compressor.UseMeasurements)
 	    {
-            _compressor = compressor;
-            // This constructor keeps the wrapped compressor's measurement setting and control type
-            // unchanged.
-            UseMeasurements = compressor.UseMeasurements;
-	        PercentRatedFlow = percentRatedFlow;
-	        DistributedFlow = distributedFlow;
-	        ControlType = compressor.ControlType;
 	    }
 
         public DistributedFlowShiftCompressor(
@@ -44,16 +43,26 @@
             decimal percentRatedFlow,
             IFlow distributedFlow,
             string controlType)
-        {
-
             // Measurements are reported as unused whatever the wrapped compressor says. The
             // factory's control-gap path calls this constructor with "Load/Unload".
-            UseMeasurements = false;
+            : this(compressor, percentRatedFlow, distributedFlow, controlType, false)
+        {
+        }
+
+        // Takes both settings as given, so that WithDistributedFlow can carry them over whichever
+        // public constructor chose them.
+        private DistributedFlowShiftCompressor(
+            CorrectedShiftCompressor compressor,
+            decimal percentRatedFlow,
+            IFlow distributedFlow,
+            string controlType,
+            bool useMeasurements)
+        {
             _compressor = compressor;
             PercentRatedFlow = percentRatedFlow;
             DistributedFlow = distributedFlow;
-            ControlType = controlType ;
-
+            ControlType = controlType;
+            UseMeasurements = useMeasurements;
         }
 
         public Guid Id => _compressor.Id;
@@ -69,12 +78,15 @@
         }
         /// <summary>
         /// This is a fraction, not a percent: for example, 60 acfm assigned against a rated flow of
-        /// 120 gives 0.5.
+        /// 120 gives 0.5. The public constructors store the fraction they are given;
+        /// WithDistributedFlow works it out from the flow.
         /// </summary>
         public decimal PercentRatedFlow { get; }
 	    public IFlow DistributedFlow { get; }
 	    public IPressure CorrectedDischargePressure => _compressor.CorrectedDischargePressure;
+	    /// <summary>This can differ from the wrapped compressor's control type.</summary>
 	    public string ControlType { get; }
+	    /// <summary>This can be false although the wrapped compressor uses measurements.</summary>
 	    public bool UseMeasurements { get; }
 		public int Stages => _compressor.Stages;
 		public decimal RatedFullLoadPressure => _compressor.RatedFullLoadPressure;
@@ -103,6 +115,15 @@
         public IFlow CorrectedRatedFlow => _compressor.CorrectedRatedFlow;
 
         /// <summary>
+        /// The acfm left between the flow assigned and the corrected rated flow. It is negative when
+        /// more than the rated flow is assigned. IsOn is not taken into account.
+        /// </summary>
+        public decimal GetSpareFlowAcfm()
+        {
+            return CorrectedRatedFlow.GetValueAsAcfm() - DistributedFlow.GetValueAsAcfm();
+        }
+
+        /// <summary>
         /// The call is passed on twice, so the correction is done by the original compressor input
         /// at the pressure given.
         /// </summary>
@@ -119,5 +140,27 @@
 	    public bool IsOn => _compressor.IsOn;
 	    public bool IsTrim => _compressor.IsTrim;
         public string CompressorType => _compressor.CompressorType;
+
+        /// <summary>
+        /// Returns the same compressor with another flow assigned. ControlType and UseMeasurements
+        /// are kept as they are here, not read again from the wrapped compressor. The flow is not
+        /// limited to the rated flow.
+        /// </summary>
+        public DistributedFlowShiftCompressor WithDistributedFlow(IFlow distributedFlow)
+        {
+            return new DistributedFlowShiftCompressor(
+                _compressor,
+                GetFractionOfRatedFlow(distributedFlow),
+                distributedFlow,
+                ControlType,
+                UseMeasurements);
+        }
+
+        private decimal GetFractionOfRatedFlow(IFlow flow)
+        {
+            var ratedFlowAcfm = CorrectedRatedFlow.GetValueAsAcfm();
+            // Without a rated flow there is nothing to take a fraction of.
+            return ratedFlowAcfm == 0m ? 0m : flow.GetValueAsAcfm() / ratedFlowAcfm;
+        }
     }
 }
